An on-map soldier placeholder can only ever produce one squad: it spawns it on its first logic update and destroys itself. A level therefore cannot hold squads back or have reinforcements arrive from the same spot. Let whoever creates the placeholder ask for several squads, with a time between them and a wait before the first, and let other code read how many are still to come. A squad count below one should log an error and give one squad. A placeholder that is killed must spawn nothing more. Existing calls must keep producing one squad immediately.

Today the whole life of this placeholder is one call. LogicUpdate ignores dt and goes straight to SpawnUnits, and SpawnUnits finishes by calling Destroy. Whatever a level wants, it gets one squad on the first update and the placeholder is gone. Create has no argument for when or how often to spawn, so the limit is built into both ends: the entry point cannot express a schedule, and the update could not honour one.

The placeholder is the natural owner of a schedule. It already stands at the right position, and it holds the patrol flag, the pursuit flag, the patrol destination and the spawn point that each squad receives. The alternative is for a level script to call Create repeatedly on its own timer. That would mean a new placeholder squad for every reinforcement and a second clock outside the unit, although LogicUpdate already hands this one a dt. Keeping the count and the timer here means that all squads from one spot share the same settings.

The main structural change is that Destroy has to leave SpawnUnits. As long as spawning and self-destruction are one step, a second squad is impossible. I want SpawnUnits to produce exactly one squad each time it runs, and LogicUpdate to decide whether one is due and whether that was the last. For a single squad the order stays the same: the new squad receives its settings first, and the placeholder destroys itself afterwards.

Existing callers matter most for compatibility. I add the schedule to Create as trailing optional parameters, whose defaults are one squad, no interval and no delay. A call with the six arguments of today compiles unchanged. There is also a creation route that skips Create: the OnMapSoldier component returns a plain new OnMapSoldierUnit. For that reason the field itself must start at one remaining squad with the timer at zero, rather than relying on a setup method having been called. With a field default of zero, such a unit would sit on the map and never spawn.

Take a call with the present six arguments and a dt of 0.5. Under the present lines the first update spawns a squad and destroys the placeholder. Under the new lines the timer is 0, so nothing is subtracted, the squad is due on that same first update, the remaining count goes from 1 to 0 and Destroy follows. The result is the same on the same update.

Now take three squads with an interval of 5 and a first delay of 1, again with a dt of 0.5. The present code has no way to ask for this and would give one squad on update one. With the schedule, update one brings the timer to 0.5 and nothing happens. Update two brings it to 0 and the first squad appears, leaving two remaining and the timer at 5. Ten updates later, on update twelve, comes the second squad, and on update twenty-two the third, after which the placeholder destroys itself.

The timer deserves care in two places. I subtract dt only while the timer is above zero, so that a delay of zero really means the first update and a full interval is counted from there. After a squad I add the interval to the timer instead of assigning it, so that any overshoot is carried over. With an interval of 1.25 and a dt of 0.5, the second squad comes after three updates with the timer at -0.25. Adding 1.25 gives 1, and the third comes after two updates. Assigning would make every gap three updates and let the schedule drift later and later.

At most one squad is spawned per update, even when the interval is shorter than dt. A loop that catches up inside one update would put several squads on the same spot in the same step, which is hardly what anyone asking for an interval wants. An interval of zero therefore gives one squad on each successive update until the count runs out. I find that predictable enough, and I state it in the comment on Create.

Bad input needs a decision. This file's habit for an unsupported level is to log an error and carry on, so I do the same for a count below one and fall back to a single squad, which is what every placeholder does today. Negative times are clamped to zero without a message, because a negative wait has an obvious reading as no wait. The clamp also matters for correctness: a first delay of -3 left in the timer would be carried into the next interval and shorten it.

Death is a new concern, because the placeholder can now live far longer than one update. InternalKill currently only forwards to the base. If a killed unit still receives an update before it is removed, it would go on producing squads. Setting the remaining count to zero before the base call closes that, and LogicUpdate returns early when nothing is owed. The same check covers an update that arrives after Destroy. One consequence reaches single-squad placeholders too: one that is killed before its first update no longer spawns, which I think is the right meaning of killing it.

SpawnUnits reads the tech level when it runs, and the black soldier draw through LSRandom depends on it. I leave that where it is, so it happens once per squad. Research completed between two squads then counts for the later one, and a single squad makes the same draw as now. Deciding once at creation would tie a late squad to an old tech level. Since this is now a visible property of the schedule, it deserves a comment beside the lookup and a mention in the header, which must also stop claiming that everything happens on the first logic update.

Some things outside this class still have to be checked. A waiting placeholder is probably counted as a living computer unit, so a level that ends when all enemies are dead may wait for it, and whether it can be targeted in the meantime is worth confirming. All squads appear at the same transform position, and separating them is probably left to movement. I do not add offsets, because an offset point might not be walkable. The timer is a plain float fed by dt, so clients that step with the same dt should agree on the update for each squad.

Tests should pin down the default first: one squad on the first update and then destruction, both through Create with six arguments and for a directly constructed unit. Next come the update numbers from the three-squad example, and the carried overshoot with 1.25 and 0.5. A count of zero should log an error and give one squad, and negative times should act like zero. Finally, a kill after the first of three squads should leave RemainingWaves at 0 and let no later update spawn anything.

@@ -1,10 +1,13 @@
 /*
- * Implements a placeholder map unit that spawns a soldier squad in its place on its first logic
- * update and then destroys itself. Create builds a computer-team squad from a unit id chosen by
- * level, places it and stores the patrol and pursuit settings. InitializePosition fetches the
+ * Implements a placeholder map unit that spawns soldier squads in its place, one squad per wave,
+ * and destroys itself after the last wave. By default there is a single wave, due on the first
+ * logic update. Create builds a computer-team squad from a unit id chosen by level, places it and
+ * stores the patrol and pursuit settings and the wave schedule. InitializePosition fetches the
  * OnMapSoldier component whose ids and formation SpawnUnits later reads, so it must run before the
- * first LogicUpdate. SpawnUnits may swap in the black soldier based on a researched tech level,
- * then copies the patrol, pursuit, patrol destination and spawn point onto the new squad.
+ * first wave is due. LogicUpdate counts down to the next wave and calls SpawnUnits for each one.
+ * SpawnUnits may swap in the black soldier based on a researched tech level, drawing anew for every
+ * wave, then copies the patrol, pursuit, patrol destination and spawn point onto the new squad.
+ * A placeholder that is killed gives up the waves it still owes.
  */
 using UnityEngine;
 using LockStep;
@@ -18,13 +21,25 @@
     public override bool HasDestination { get { return false; } }
     public bool IsPatrol { get; private set; }
     public bool IsPursuit { get; private set; }
+    // Number of squads this placeholder has still to spawn.
+    public int RemainingWaves { get { return m_remainingWaves; } }
     public Vector3 PatrolDestination { get { return m_patrolDestination; } }
     public Vector3 SpawnPoint { get { return m_spawnPoint; } }
 
     OnMapSoldier m_onMapUnit;
     Vector3 m_patrolDestination = Vector3.zero;
     Vector3 m_spawnPoint = Vector3.zero;
-    public static Squad Create(int factionsId, Vector3 position, int itemUpgrade, bool isPatrol, bool isPursuit, Vector3 patrolDestination)
+    // One wave that is due at once, unless InitialWaves sets another schedule.
+    int m_remainingWaves = 1;
+    float m_waveInterval = 0f;
+    // Time left until the next wave; zero or less means the wave is due.
+    float m_waveTimer = 0f;
+
+    // Spawns waveCount squads, the first after firstWaveDelay and the others waveInterval apart.
+    // Both times are in the unit of the dt given to LogicUpdate. At most one squad is spawned per
+    // update, so an interval of 0 gives one squad on each successive update.
+    public static Squad Create(int factionsId, Vector3 position, int itemUpgrade, bool isPatrol, bool isPursuit, Vector3 patrolDestination,
+        int waveCount = 1, float waveInterval = 0f, float firstWaveDelay = 0f)
     {
         int unitId = 0;
         // Levels 1 to 3 each map to their own unit id; any other level only logs an error and
@@ -51,6 +66,7 @@
         // The as cast gives null if the squad's first unit is not an OnMapSoldierUnit.
         OnMapSoldierUnit unit = squad.FirstUnit as OnMapSoldierUnit;
         unit.InitialPatrolAndPursuit(isPatrol, isPursuit, patrolDestination, position);
+        unit.InitialWaves(waveCount, waveInterval, firstWaveDelay);
         return squad;
     }
 
@@ -69,9 +85,51 @@
         m_spawnPoint = spawnPoint;
     }
 
+    public void InitialWaves(int waveCount, float waveInterval, float firstWaveDelay)
+    {
+        if (waveCount < 1)
+        {
+            Logger.LogError("Wave count " + waveCount + " is not supported!");
+            waveCount = 1;
+        }
+        m_remainingWaves = waveCount;
+        // Negative times count as no wait; left in the timer they would shorten the next interval.
+        m_waveInterval = Mathf.Max(0f, waveInterval);
+        m_waveTimer = Mathf.Max(0f, firstWaveDelay);
+    }
+
     public override void LogicUpdate(bool stopMove, float dt)
     {
+        // Nothing is owed any more once the unit is killed or the last wave is out.
+        if (m_remainingWaves <= 0)
+        {
+            return;
+        }
+        if (!IsWaveDue(dt))
+        {
+            return;
+        }
+
         SpawnUnits();
+        m_remainingWaves--;
+        if (m_remainingWaves <= 0)
+        {
+            Destroy();
+            return;
+        }
+        // Adding instead of assigning carries the overshoot over, so the waves do not drift.
+        m_waveTimer += m_waveInterval;
+    }
+
+    // Advances the countdown. A timer already at zero is left alone, so that a wave without a
+    // delay is due on the very first update.
+    private bool IsWaveDue(float dt)
+    {
+        if (m_waveTimer > 0f)
+        {
+            m_waveTimer -= dt;
+        }
+        return m_waveTimer <= 0f;
     }
 
     private void SpawnUnits()
@@ -79,6 +137,7 @@
         int unitId;
         bool isBlack = false;
         CorePlayPlayerTag playerTag = GetPlayerTag();
+        // Read for every wave, so tech gained between two waves counts for the later one.
         int curlv = BattleDataCenter.Instance.GetTechLevel(SUMMON_BLACK_TROOP_TECH_ID, playerTag);
         float rateOfBlack = 0;
         // Without the tech (level 0 or below), the chance stays 0 and the normal soldier is used.
@@ -109,7 +168,6 @@
         squad.IsPursuit = IsPursuit;
         squad.PatrolDestination = PatrolDestination;
         squad.SpawnPoint = SpawnPoint;
-        Destroy();
     }
 
     public override void Stop() { } // Idle.
@@ -123,6 +181,8 @@
 
     protected override void InternalKill()
     {
+        // The waves still owed are lost with the placeholder.
+        m_remainingWaves = 0;
         base.InternalKill();
     }
 
